Message numbers past CSBUMSG_MAX are picked by hand and written as bare offsets in several alias classes. Only a header comment says which are taken and that +22 is next. In CS_MSG the offsets run +17, +18, +19, +12, +13, so an apparently free number there may already belong to another class, and a clash makes one message pass for another without any error. We want these numbers assigned in one place, where two entries cannot end up equal by a slip of counting. Every existing constant must keep its name, type and current value.

The alias classes draw on two sources. Some members equal a named CSConst message, such as UNIT_DEAD, and those are fine. The rest are CSBUMSG_MAX plus a literal, and the literals are spread over four classes: CSBUCMsgType has +1 to +9, CSBUCMessage has +10 and +11, CS_MSG has +12, +13 and +17 to +19, and FIGHTING_COMMON_MSG has +14 to +16. All of them share one number space, yet nothing in the code says so. Only the header comment does.

That comment is the whole allocation scheme. It states that +1 through +21 are each used once, counting CS_BUC_MSG in CSConstDefine, and that +22 comes next. Whoever adds a message has to read it, trust it, and then update it. If a single addition skips that last step, the comment hands the same number to the next person. The summary inside CS_MSG, which explains where its numbers jump and who owns the gap, is a second piece of bookkeeping with the same weakness.

The failure is easy to reach. Suppose someone adds a member to CS_MSG, sees that the last one is CSBUMSG_MAX + 13, and writes + 14. That is already BE_TARGETED. Two constants in different classes may share a value legally, so the build says nothing. It would complain only if both appeared as cases of one switch. The skill pool compares msgID against CS_MSG members in an if and else-if chain, and the target logic sends BE_TARGETED to a unit, so a new branch there could quietly fire whenever a unit is targeted.

What I want is for the language to do the counting. An enum whose first member is set to CSBUMSG_MAX and whose other members carry no value numbers them one after another. Two such members cannot be equal, and repeating a name inside the enum is a build error. I call it CSBUMsgExtra and put it at the top of the namespace, ahead of the classes that draw on it. Each literal offset then becomes a cast of the enum member with the same name.

The obvious lighter option is to gather the literals into one class of int constants. That puts them side by side, which helps, but a person still types each number and can still type one twice. A uniqueness check at startup would catch a clash only when the program runs, and would have to learn about the constants through reflection or a second list. The enum needs neither, and it costs nothing at run time because every value is still a constant.

The order of the enum matters more than its look. I could group members by class, which would read better, but then CS_MSG would become one contiguous run and its values would change. Constants of this kind are copied into whatever is compiled against them, so a shifted value is a needless risk even if the numbers probably never leave the process. I keep strict numeric order instead, so the three FIGHTING_COMMON_MSG members sit between the two halves of CS_MSG, just as their numbers do today.

Two worked values confirm the mapping. MSG_PATCH_PLAYER_SD_INFO is CSBUMSG_MAX + 11 now; in the enum it is the eleventh member after BASE, so the cast gives CSBUMSG_MAX + 11 again. BUC_SKILL_INST_HAND_INJURED is CSBUMSG_MAX + 17 now; it follows UNIT_BESELECTED_DOWN, the sixteenth, and so comes out at CSBUMSG_MAX + 17. The first entry, UNIT_COUNT_ATK_SPEED, is +1 in both forms, because BASE itself takes the plain CSBUMSG_MAX value and no alias refers to it.

Offsets +20 and +21 need separate care. The alias classes account for +1 to +19, so by the header's own count the remaining two belong to CS_BUC_MSG. If the enum stopped at nineteen, the next member appended would land on +20 and create exactly the clash I am trying to prevent. Two placeholder members hold those positions, which makes the next appended member +22, the same answer the header gives today. Letting CS_BUC_MSG draw on the enum too would be cleaner, but that is a job for its own place, and its values should be checked first.

The public side stays as it is. The aliases remain public const int, because callers pass them straight to SendMsg as integers, as with BUC_MSG_UNITEXIT, and MSG_PATCH_PLAYER_SD_INFO serves as a case label. Turning the members themselves into enum values would break the callers that pass them without a cast. A cast of an enum member is still a constant expression, so case labels keep working. The enum is internal, since outside code has no reason to spell a message by a further name.

The approach has limits that the enum's summary should admit. Automatic numbering makes the middle of the list dangerous: inserting or removing a member moves every number after that point, and swapping two members exchanges their numbers. The rule is therefore to append at the end and never to assign a value by hand. Nor does it stop somebody from writing CSBUMSG_MAX + 22 directly in another class. It does make that look out of place, because no alias here is written that way any longer.

The comments have to follow. The header must stop describing hand-kept offsets and point to the enum instead, while keeping the facts about +20, +21 and +22. Its warning about aliases sharing a value in a switch remains true, so it stays. The summary on BUC_SKILL_INST_HAND_INJURED exists only to explain the jump in the literals; once those literals are gone and the enum shows the sequence in order, it has nothing left to explain, and I drop it.

A test should pin the numbers rather than the mechanism. Asserting that each of the nineteen public constants equals CSBUMSG_MAX plus its present offset would catch any later insertion in the middle of the enum, which is the one mistake this design makes easier. Checking that those constants and the CS_BUC_MSG values are all distinct would guard the border with the two held places. Both checks can go through the public constants, so the enum can stay internal.

@@ -1,12 +1,45 @@
 /*
  * Gathers alias constants for battle-unit component message numbers, each grouped under the class
  * and member names some caller spells them with. Each entry either equals a CSConst.CSBUMSG_*
- * value or is CSBUMSG_MAX plus a small offset. Taken together with CS_BUC_MSG in CSConstDefine,
- * offsets +1 through +21 each appear exactly once, so the next unused one is +22. Because several
+ * value or takes its number from CSBUMsgExtra, which counts up from CSBUMSG_MAX. CS_BUC_MSG in
+ * CSConstDefine uses offsets +20 and +21 on its own; CSBUMsgExtra holds both places, so the next
+ * number it hands out is +22. Because several
  * aliases share one value, a switch that uses two of them as separate cases will not compile.
  */
 namespace WELRODEX
 {
+    /// <summary>
+    /// The one place where message numbers past CSBUMSG_MAX are handed out. Members count up from
+    /// BASE by themselves, so give none of them a value, and add new ones only at the end:
+    /// inserting, removing or reordering members shifts every later number.
+    /// </summary>
+    internal enum CSBUMsgExtra
+    {
+        BASE = CSConst.CSBUMSG_MAX,
+        UNIT_COUNT_ATK_SPEED,
+        UNIT_SKILL_FORBID_CHG,
+        UNIT_SKILL_EX_FORBID_CHG,
+        UNIT_SKILL_FORBID_CLEAR_CHG,
+        UNIT_SKILL_INTERRUPTED,
+        UNIT_CHASE_PAUSE,
+        UNIT_MS_CHASE_BEGAN,
+        UNIT_NULLIFIED_CHG,
+        UNIT_REFRESH_SUMMONS,
+        BUC_MSG_UNITEXIT,
+        MSG_PATCH_PLAYER_SD_INFO,
+        BUC_SKILL_INST_LIVE_SKILL_BEGIN,
+        UT_CUR_SKILL_MANUAL_SWITCHED,
+        BE_TARGETED,
+        UNIT_BESELECTED_UP,
+        UNIT_BESELECTED_DOWN,
+        BUC_SKILL_INST_HAND_INJURED,
+        BUC_SKILL_INST_ON_STUN,
+        BUC_SKILL_INST_ENTER_MANUAL_SKILL,
+        // +20 and +21 belong to CS_BUC_MSG in CSConstDefine; held here so they are not reused.
+        CS_BUC_MSG_HELD_20,
+        CS_BUC_MSG_HELD_21,
+    }
+
     // 组件消息号的几种叫法，同 CSConst.CSBUMSG_*；没有对应消息的取 CSBUMSG_MAX 之后的值（无人发送）
     public static class CSBUCMsgType
     {
@@ -21,15 +54,15 @@
         /// Only the start of a transfer is aliased, so there is no alias here for its end.
         /// </summary>
         public const int UNIT_TRANSFERAL_CHG = CSConst.CSBUMSG_TRANSFER_BEGIN;
-        public const int UNIT_COUNT_ATK_SPEED = CSConst.CSBUMSG_MAX + 1;
-        public const int UNIT_SKILL_FORBID_CHG = CSConst.CSBUMSG_MAX + 2;
-        public const int UNIT_SKILL_EX_FORBID_CHG = CSConst.CSBUMSG_MAX + 3;
-        public const int UNIT_SKILL_FORBID_CLEAR_CHG = CSConst.CSBUMSG_MAX + 4;
-        public const int UNIT_SKILL_INTERRUPTED = CSConst.CSBUMSG_MAX + 5;
-        public const int UNIT_CHASE_PAUSE = CSConst.CSBUMSG_MAX + 6;
-        public const int UNIT_MS_CHASE_BEGAN = CSConst.CSBUMSG_MAX + 7;
-        public const int UNIT_NULLIFIED_CHG = CSConst.CSBUMSG_MAX + 8;
-        public const int UNIT_REFRESH_SUMMONS = CSConst.CSBUMSG_MAX + 9;
+        public const int UNIT_COUNT_ATK_SPEED = (int)CSBUMsgExtra.UNIT_COUNT_ATK_SPEED;
+        public const int UNIT_SKILL_FORBID_CHG = (int)CSBUMsgExtra.UNIT_SKILL_FORBID_CHG;
+        public const int UNIT_SKILL_EX_FORBID_CHG = (int)CSBUMsgExtra.UNIT_SKILL_EX_FORBID_CHG;
+        public const int UNIT_SKILL_FORBID_CLEAR_CHG = (int)CSBUMsgExtra.UNIT_SKILL_FORBID_CLEAR_CHG;
+        public const int UNIT_SKILL_INTERRUPTED = (int)CSBUMsgExtra.UNIT_SKILL_INTERRUPTED;
+        public const int UNIT_CHASE_PAUSE = (int)CSBUMsgExtra.UNIT_CHASE_PAUSE;
+        public const int UNIT_MS_CHASE_BEGAN = (int)CSBUMsgExtra.UNIT_MS_CHASE_BEGAN;
+        public const int UNIT_NULLIFIED_CHG = (int)CSBUMsgExtra.UNIT_NULLIFIED_CHG;
+        public const int UNIT_REFRESH_SUMMONS = (int)CSBUMsgExtra.UNIT_REFRESH_SUMMONS;
     }
 
     public static class CSBUCMessage
@@ -39,8 +72,8 @@
         /// FIGHTING_COMMON_MSG.UNIT_DEAD, so all four match one message.
         /// </summary>
         public const int MSG_WORLD_UNIT_DIE = CSConst.CSBUMSG_UNIT_DEAD;
-        public const int BUC_MSG_UNITEXIT = CSConst.CSBUMSG_MAX + 10;
-        public const int MSG_PATCH_PLAYER_SD_INFO = CSConst.CSBUMSG_MAX + 11;
+        public const int BUC_MSG_UNITEXIT = (int)CSBUMsgExtra.BUC_MSG_UNITEXIT;
+        public const int MSG_PATCH_PLAYER_SD_INFO = (int)CSBUMsgExtra.MSG_PATCH_PLAYER_SD_INFO;
     }
 
     public static class BUCMsgID
@@ -77,15 +110,11 @@
     {
         public const int BUC_SKILL_INST_ON_DEATH = CSConst.CSBUMSG_UNIT_DEAD;
         public const int BUC_SKILL_INST_WEAPON_CHANGED = CSConst.CSBUMSG_WEAPON_CHGED;
-        /// <summary>
-        /// The offsets in this class are not in member order: +17, +18, +19, then +12 and +13. The
-        /// gap +14 to +16 is taken by FIGHTING_COMMON_MSG.
-        /// </summary>
-        public const int BUC_SKILL_INST_HAND_INJURED = CSConst.CSBUMSG_MAX + 17;
-        public const int BUC_SKILL_INST_ON_STUN = CSConst.CSBUMSG_MAX + 18;
-        public const int BUC_SKILL_INST_ENTER_MANUAL_SKILL = CSConst.CSBUMSG_MAX + 19;
-        public const int BUC_SKILL_INST_LIVE_SKILL_BEGIN = CSConst.CSBUMSG_MAX + 12;
-        public const int UT_CUR_SKILL_MANUAL_SWITCHED = CSConst.CSBUMSG_MAX + 13;
+        public const int BUC_SKILL_INST_HAND_INJURED = (int)CSBUMsgExtra.BUC_SKILL_INST_HAND_INJURED;
+        public const int BUC_SKILL_INST_ON_STUN = (int)CSBUMsgExtra.BUC_SKILL_INST_ON_STUN;
+        public const int BUC_SKILL_INST_ENTER_MANUAL_SKILL = (int)CSBUMsgExtra.BUC_SKILL_INST_ENTER_MANUAL_SKILL;
+        public const int BUC_SKILL_INST_LIVE_SKILL_BEGIN = (int)CSBUMsgExtra.BUC_SKILL_INST_LIVE_SKILL_BEGIN;
+        public const int UT_CUR_SKILL_MANUAL_SWITCHED = (int)CSBUMsgExtra.UT_CUR_SKILL_MANUAL_SWITCHED;
     }
 
     public static class FIGHTING_COMMON_MSG
@@ -96,9 +125,9 @@
         /// </summary>
         public const int RESTATE_CHANGED = CSConst.CSBUMSG_TARGET_CHG;
         public const int UNIT_DEAD = CSConst.CSBUMSG_UNIT_DEAD;
-        public const int BE_TARGETED = CSConst.CSBUMSG_MAX + 14;
-        public const int UNIT_BESELECTED_UP = CSConst.CSBUMSG_MAX + 15;
-        public const int UNIT_BESELECTED_DOWN = CSConst.CSBUMSG_MAX + 16;
+        public const int BE_TARGETED = (int)CSBUMsgExtra.BE_TARGETED;
+        public const int UNIT_BESELECTED_UP = (int)CSBUMsgExtra.UNIT_BESELECTED_UP;
+        public const int UNIT_BESELECTED_DOWN = (int)CSBUMsgExtra.UNIT_BESELECTED_DOWN;
     }
 
     public static class FIGHTING_EVENTDEF
